The subtype repository lists Undefined in its full list, but each group list, such as JacquardTypes or KwWideningTypes, holds only entries whose own group flag is true. A picker fed from one group therefore has no dependable "nothing chosen" entry, and each screen has to splice one in itself.

Let whoever creates the repository ask for Undefined to be offered in all six group lists. It should come first, appear only once, and be the same entry as in the full list. A repository created the way it is today must keep returning exactly the group lists it returns now.

The constructor puts an Undefined entry at the head of InternalItems, and each of the six group getters runs a Where over that collection with a single flag, for example IsJacquardType, then copies the result into a new list. Whether Undefined shows up in a group therefore depends entirely on what its item says for that flag. I expect all the flags to be false for Undefined, since it is no real subtype, but that is decided in the item class and still has to be checked.

The consequence is that the full list can express "nothing chosen" and a group list probably cannot. Anyone filling a picker from KwWideningTypes has to fetch Undefined from elsewhere and put it in front by hand. That is easy to get slightly wrong: a freshly built Undefined item is a different object from the one in the repository, so a selection compared by reference would not match.

The choice has to belong to the repository instance and be fixed when it is created. A settable property looks simpler, but the factory obtains this class through GetOrCreateViewModel, whose name suggests one shared instance. One screen switching such a property on would then change the lists of every other screen. A read-only field set in the constructor rules that out.

I also consider a second set of six properties that include Undefined. That doubles the surface of the class, and code that holds the repository through IModuleSubTypesViewModel would not reach them unless the interface grew too. With a constructor argument the existing six properties carry the behaviour, so such code gets it without knowing that anything is different.

The parameterless constructor stays and passes false to the new one. The factory's type argument keeps compiling, and an instance made that way evaluates each group as the flag or a check that is always false, which is just the flag. So the present callers get the lists they get today, in the same order.

To recognise Undefined inside the filters I keep a reference to the item the constructor creates and put that same object into InternalItems. Comparing by reference needs nothing from the item interface beyond what the getters already use, and it guarantees that the entry in a group is the entry in the full list. Changing the Undefined item's own flags would be the wrong lever: it would make Undefined claim to be a jacquard or a start type everywhere, for every user of the item.

I add the check to the existing condition instead of prepending the item to the result. Where visits each entry once, so Undefined cannot appear twice even if its own flag for some group turns out to be true. The order also takes care of itself: the filtered lists keep the display order, and Undefined is first there, so it leads every group. That makes its position matter more than before, which the constructor comment should say. The same comment states that Intarsia comes first in JacquardTypes. That is no longer always so, and calling it the first jacquard entry holds in both modes.

Take a repository whose Undefined item has IsJacquardType false and which also holds one item X with that flag true. Today JacquardTypes gives a list with X alone, and it still does with the parameterless constructor. Created with true, it gives Undefined followed by X. If no item has IsKwStartType true, KwWStartTypes is an empty list today; with true it holds Undefined alone. Code that treats an empty group as "nothing to offer" should bear that in mind, though it only meets this after asking for it. The summary on KwWStartTypes speaks only of the flag, so it needs to mention the extra entry as well.

A second instance has its own item objects. A screen that creates a repository with the option should take both its list and its selected item from that instance, because an item from the shared one is a different object. Each getter still builds a new list per call, so the snapshot behaviour described in the first getter remains as it is.

A test should create the repository both ways. For the parameterless constructor and for false, each group should equal the items of the full list whose flag is true. For true, each of the six groups should start with the very object that heads the full list, contain it exactly once, and continue with the flagged items in display order. Checking all six matters, because each getter carries its own condition and one could easily be missed.

@@ -12,14 +12,38 @@
     /// </summary>
     public class ModuleSubTypesViewModel : StaticRepository<IModuleSubTypesItemViewModel, Phx.Components.Data.PatternData.KnittingElements.ModuleSubTypes>, IModuleSubTypesViewModel
     {
+        // The Undefined entry of InternalItems, kept so that the group lists can recognise it.
+        private readonly IModuleSubTypesItemViewModel undefinedItem;
+
+        private readonly bool offerUndefinedInGroups;
+
+        /// <summary>
+        /// Creates a repository whose group lists hold only the subtypes flagged for the group.
+        /// </summary>
         public ModuleSubTypesViewModel()
+            : this(false)
         {
-            // This order is the display order, and the filtered lists below keep it too. Intarsia
-            // is placed among the lace entries, so it comes first in JacquardTypes. Each value is
-            // listed once; adding a value twice would give duplicate entries.
+        }
+
+        /// <summary>
+        /// Creates a repository and decides whether its group lists also offer Undefined.
+        /// </summary>
+        /// <param name="offerUndefinedInGroups">
+        /// True to have every group list start with the Undefined entry of the full list, false to
+        /// list only the subtypes flagged for the group.
+        /// </param>
+        public ModuleSubTypesViewModel(bool offerUndefinedInGroups)
+        {
+            this.offerUndefinedInGroups = offerUndefinedInGroups;
+            this.undefinedItem = this.CreateNewItem(ModuleSubTypes.Undefined);
+
+            // This order is the display order, and the filtered lists below keep it too. Undefined
+            // has to stay first, so that it leads every group list that offers it. Intarsia is
+            // placed among the lace entries, so it is the first jacquard entry in JacquardTypes.
+            // Each value is listed once; adding a value twice would give duplicate entries.
             this.InternalItems = new AsyncObservableCollection<IModuleSubTypesItemViewModel>
                                      {
-                                         this.CreateNewItem(ModuleSubTypes.Undefined),
+                                         this.undefinedItem,
                                          // this.CreateNewItem(ModuleSubTypes.Ajour), (other version)
                                          // this.CreateNewItem(ModuleSubTypes.AjourNL), (other version)
                                          // this.CreateNewItem(ModuleSubTypes.Crimp), (other version)
@@ -83,7 +107,7 @@
             {
                 // Each getter builds a new list on every call, so callers get a snapshot that will
                 // not follow later changes to InternalItems.
-                return this.InternalItems.Where(itm => itm.IsDrawingAttributeType).ToList();
+                return this.InternalItems.Where(itm => itm.IsDrawingAttributeType || this.IsOfferedUndefined(itm)).ToList();
             }
         }
 
@@ -91,7 +115,7 @@
         {
             get
             {
-                return this.InternalItems.Where(itm => itm.IsJacquardType).ToList();
+                return this.InternalItems.Where(itm => itm.IsJacquardType || this.IsOfferedUndefined(itm)).ToList();
             }
         }
 
@@ -99,7 +123,7 @@
         {
             get
             {
-                return this.InternalItems.Where(itm => itm.IsTechnicType).ToList();
+                return this.InternalItems.Where(itm => itm.IsTechnicType || this.IsOfferedUndefined(itm)).ToList();
             }
         }
 
@@ -107,7 +131,7 @@
         {
             get
             {
-                return this.InternalItems.Where(itm => itm.IsDesignTechnicType).ToList();
+                return this.InternalItems.Where(itm => itm.IsDesignTechnicType || this.IsOfferedUndefined(itm)).ToList();
             }
         }
 
@@ -115,19 +139,28 @@
         {
             get
             {
-                return this.InternalItems.Where(itm => itm.IsKwWideningType).ToList();
+                return this.InternalItems.Where(itm => itm.IsKwWideningType || this.IsOfferedUndefined(itm)).ToList();
             }
         }
 
         /// <summary>
-        /// Returns the start group, the subtypes for which IsKwStartType is true.
+        /// Returns the start group, the subtypes for which IsKwStartType is true, led by Undefined
+        /// if this repository offers it in its groups.
         /// </summary>
         public IReadOnlyList<IModuleSubTypesItemViewModel> KwWStartTypes
         {
             get
             {
-                return this.InternalItems.Where(itm => itm.IsKwStartType).ToList();
+                return this.InternalItems.Where(itm => itm.IsKwStartType || this.IsOfferedUndefined(itm)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns true for the Undefined entry if this repository offers it in its groups.
+        /// </summary>
+        private bool IsOfferedUndefined(IModuleSubTypesItemViewModel item)
+        {
+            return this.offerUndefinedInGroups && ReferenceEquals(item, this.undefinedItem);
         }
 
         /// <summary>
